The strip store deletes records whose strip it cannot find thirty seconds after the save's file is read, whether or not the settlements have finished loading. The only guard is the case where no structure at all has loaded. On a slow machine or a large save, structures can still be arriving when the pruning runs. The records of every strip not loaded yet are then deleted from the file for good. The pruning should wait until the settlements have stopped gaining structures, and still run within a fixed upper bound so it never waits forever.

Once a session's file has been read, `TryLoad` schedules the pruning at a fixed point, `_pruneAt = Time.unscaledTime + PruneDelaySeconds`, which is thirty seconds later. Until that point, `Tick` hands templates back once every `RestoreSeconds`. As soon as wall-clock time reaches `_pruneAt`, it clears the schedule and calls `Prune`. `Prune` collects the keys of every earthwork it finds in the settlements and deletes each record whose key is missing. It declines to delete only when `examined == 0`, meaning no settlement reported a single structure.

That guard handles one case: nothing loaded. It does nothing for a partial load. If two of three settlements have delivered their structures and the third is still arriving at the thirty-second mark, `examined` is well above zero. Every record belonging to the third settlement lands in `gone` and is removed, and `Save` then rewrites the file without those records. Nothing brings them back. The comment on `PruneDelaySeconds` says the delay exists because settlements and structures load on their own after the world is visible. A fixed number only guesses how long that takes.

The code already has the signal needed. `RestoreTemplates` sums `GetStructures().Count` over the settlements each second while unrestored records remain, and compares the sum against `_walkedCount` to tell whether anything new has arrived. I want the pruning to use that same sum for a second purpose. Past the thirty-second minimum, the pruning should also wait until the structure count has held still for a while. I will use ten seconds, as `SettleSeconds`. A hard ceiling, `PruneDeadlineSeconds` at 120 seconds from the read, makes it prune anyway, so a save whose count keeps moving still gets cleaned up in the same session.

I could reuse `_walkedCount` as the "last seen" value, but it means something else. It is updated only when a walk actually happens, and walks stop once `Unrestored` is empty. If every record is restored early, the count would stop being observed, and a settle test built on it would wrongly report "stable". So I am adding two fields: `_countSeen`, the last sum observed, starting at -1; and `_countChangedAt`, the wall-clock time at which the sum last differed.

The summing moves out of `RestoreTemplates` into a small `CountStructures` helper. The helper fills the `_settlements` cache as before, updates `_countSeen` and `_countChangedAt` whenever the sum changes, and returns the sum. `RestoreTemplates` now calls it first, before its `Unrestored.Count == 0` early return, so the count is watched even when nothing is left to restore. The rest of `RestoreTemplates` is unchanged: it compares against `_walkedCount` and walks only on a change unless `walkAlways` is set. `Prune` calls `RestoreTemplates(walkAlways: true)`, so one extra count also happens there. That is harmless: `Prune` runs once, and that count cannot change the decision already taken.

There is one cost. Previously, with `Unrestored` empty, `RestoreTemplates` returned before touching the scene. Now, during the waiting window, `CountStructures` runs once a second. While no settlement has been found it repeats `FindObjectsOfType`. This happens only until the pruning runs, at most once a second and for at most the 120-second deadline, which I consider acceptable.

In `Tick`, the branch that used to read "before `_pruneAt`, restore; otherwise prune" now keeps restoring while either the minimum delay has not passed or the count is still settling and the deadline has not passed. The settling test is `now - _countChangedAt < SettleSeconds`. Restore passes keep the once-per-`RestoreSeconds` pacing through `_restoreAt`, so the extended wait costs no more per frame than the original window. Because those passes are what update `_countChangedAt`, the count is sampled once a second for as long as the pruning waits. When the pruning does run, `_pruneAt` is still cleared before `Prune` is called, so a throwing prune is still not retried every frame.

I also want the delay to be visible in the log. `Tick` computes how late the pruning is relative to `_pruneAt` before clearing it. If the count was still changing when the deadline forced the pruning, it logs that the records are checked against what has loaded so far. If the pruning merely waited for the count to settle for at least a full `RestoreSeconds`, it logs how long it waited. In the ordinary case the pruning runs within a frame of `_pruneAt`, and neither message appears.

`TryLoad` sets `_pruneDeadline` next to `_pruneAt`, both measured from the same `Time.unscaledTime`, so a pruning is never scheduled without a deadline. It also starts `_countChangedAt` at the read. The very first restore pass moves `_countSeen` from -1 to the real sum and sets `_countChangedAt` to that moment anyway. That pass runs right after the read, because `_restoreAt` starts at 0. A save whose count never changes after that is therefore settled long before thirty seconds, and it prunes at the plain delay exactly as today. `ResetForWorld` clears `_pruneDeadline`, `_countSeen` and `_countChangedAt`, so one world's count does not leak into the next world's settle test.

Here is an example. Suppose the file is read at t=5, so `_pruneAt` is 35 and `_pruneDeadline` is 125. The settlements report 40 structures at t=6, 120 at t=34 and 150 at t=40, and stay at 150 after that. Today the pruning runs at t=35 against 120 structures, and every record whose strip is among the last 30 is deleted. With the new lines, the pass at t=35 sees `_countChangedAt` = 34, so 35 − 34 = 1 is less than 10 and the pruning waits. At t=40 the count changes again. From t=50 on the count has held for ten seconds, so the pruning runs against all 150 structures and logs that it waited about fifteen seconds past its delay.

A second example: a count that changes every few seconds without end, say one that flickers. With the file read at t=5, the deadline is t=125. The pruning runs at the first frame past 125, logs that structures were still loading, and behaves as today from there. That includes the `examined == 0` refusal.

One limit remains. `CountStructures` counts the cached `_settlements`, and the cache is refreshed only while it is empty. A settlement that appears after the cache was filled does not move the count. Settlements probably appear before most of their structures, and `Prune` itself still searches the scene afresh, so this fix narrows the window without closing it completely. The deadline keeps that case bounded.

Tests should pin down several things. The pruning must not run before `_pruneAt`, exactly as now. It must not run while the count changed less than `SettleSeconds` ago and the deadline has not been reached. It must run once the count has held for `SettleSeconds`. It must run at the deadline even while the count keeps changing. The count must keep being sampled after `Unrestored` has drained. A reset must clear the settle state, so a second world's pruning is not held back by the first world's count. Existing callers are untouched: the `SessionId`, `TryKeyOf`, `TryLevelKeyOf`, `TryFind`, `Add`, `ResetForWorld` and `Tick` signatures and results stay as they are, and so does the file format.

@@ -22,8 +22,14 @@
     private const string Folder = "TotalTerrain";
     private const float RetrySeconds = 1f;
     /// <summary>The settlements and their structures load on their own after the world is visible, so the
-    /// pruning waits this long after the file was read.</summary>
+    /// pruning waits at least this long after the file was read.</summary>
     private const float PruneDelaySeconds = 30f;
+    /// <summary>Past the delay, the pruning still waits until the settlements' structure count has held
+    /// this long, so a save whose structures are still arriving is not checked half loaded.</summary>
+    private const float SettleSeconds = 10f;
+    /// <summary>However long the count keeps changing, the pruning runs once this long has passed since
+    /// the file was read.</summary>
+    private const float PruneDeadlineSeconds = 120f;
     private const float RestoreSeconds = 1f;
     private static readonly Dictionary<StripKey, StripRecord> Records = new();
     /// <summary>Lines the parser could not read. They are never loaded, so every save writes them back
@@ -34,10 +40,14 @@
     private static string _path;
     private static bool _readOnly;
     private static float _retryAt;
-    /// <summary>-1 while nothing is scheduled; otherwise the pruning runs once wall-clock time reaches it.
+    /// <summary>-1 while nothing is scheduled; otherwise the pruning may run once wall-clock time reaches it,
+    /// as soon as the structure count has settled or <see cref="_pruneDeadline"/> has passed.
     /// Measured against <c>unscaledTime</c> so a paused timescale does not hold the catch-up back.</summary>
     private static float _pruneAt = -1f;
     private static float _restoreAt;
+    /// <summary>Wall-clock time at which the pruning runs even if the structure count has not settled;
+    /// set together with <see cref="_pruneAt"/>.</summary>
+    private static float _pruneDeadline = -1f;
 
     /// <summary>Null until the storage manager reports an active session; a record kept back then would
     /// belong to no file, so the session is read again every second until it appears.</summary>
@@ -60,6 +70,9 @@
         _retryAt = 0f;
         _pruneAt = -1f;
         _restoreAt = 0f;
+        _pruneDeadline = -1f;
+        _countSeen = -1;
+        _countChangedAt = 0f;
         // The cached settlements and walked count belong to the previous world. Clearing them
         // makes the next world search its own settlements, so its first walk is not skipped by a
         // count that happens to match.
@@ -70,7 +83,8 @@
 
     /// <summary>Called once per frame from <see cref="TotalTerrainTool"/>: the session the file belongs
     /// to is not known at Awake, so the read is retried a second at a time until it is found. After that,
-    /// templates are given back once a second until the pruning time is reached, and then the pruning
+    /// templates are given back once a second until the pruning time is reached and the structure count
+    /// has held still for <see cref="SettleSeconds"/> (or the deadline has passed), and then the pruning
     /// runs once.</summary>
     internal static void Tick()
     {
@@ -82,18 +96,25 @@
         // Pruning is scheduled only when a session's file has been read, and cleared once it has
         // run. After that, neither template restoring nor pruning runs again until the next reset.
         if (_pruneAt < 0f) return;
-        if (Time.unscaledTime < _pruneAt)
-        {
-            if (Time.unscaledTime < _restoreAt) return;
+        var now = Time.unscaledTime;
+        // Each restore pass also counts the structures, so the count keeps being watched while the
+        // pruning waits for it to settle.
+        var settling = now - _countChangedAt < SettleSeconds;
+        if (now < _pruneAt || (settling && now < _pruneDeadline))
+        {
+            if (now < _restoreAt) return;
             // Restoring runs at most once every RestoreSeconds before the prune time, not every
             // frame.
-            _restoreAt = Time.unscaledTime + RestoreSeconds;
+            _restoreAt = now + RestoreSeconds;
             try { RestoreTemplates(walkAlways: false); }
             catch (System.Exception e) { LogError($"template restore threw={e.GetType().Name} msg={e.Message}"); }
             return;
         }
+        var late = now - _pruneAt;
         // This is cleared before pruning, so a prune that throws is not retried on every frame.
         _pruneAt = -1f;
+        if (settling) Log($"structures were still loading {PruneDeadlineSeconds:0}s after the file was read, so the records are checked against what has loaded so far");
+        else if (late >= RestoreSeconds) Log($"pruning waited {late:0}s past its delay for the structure count to settle");
         try { Prune(); }
         catch (System.Exception e) { LogError($"prune threw={e.GetType().Name} msg={e.Message}"); }
     }
@@ -147,6 +168,10 @@
             if (string.IsNullOrEmpty(session)) return;
             Load(session);
             _pruneAt = Time.unscaledTime + PruneDelaySeconds;
+            _pruneDeadline = Time.unscaledTime + PruneDeadlineSeconds;
+            // The settle window starts at the read, so a count that never changes afterwards lets the
+            // pruning run at the plain delay.
+            _countChangedAt = Time.unscaledTime;
         }
         catch (System.Exception e) { LogError($"load threw={e.GetType().Name} msg={e.Message}"); }
     }
@@ -233,12 +258,18 @@
     /// skips the walk unless the caller asks for it anyway.</summary>
     private static int _walkedCount = -1;
 
-    /// <summary>Gives every loaded earthwork that a reload returned to its vanilla template the mod's
-    /// template back. Runs while unrestored records remain, and walks only when the settlements report a
-    /// changed number of structures unless <paramref name="walkAlways"/> is set.</summary>
-    private static void RestoreTemplates(bool walkAlways)
-    {
-        if (Unrestored.Count == 0) return;
+    /// <summary>Structure count seen by the last count, or -1 before the first one. Kept apart from
+    /// <see cref="_walkedCount"/>, which stops moving once every record is restored.</summary>
+    private static int _countSeen = -1;
+
+    /// <summary>Wall-clock time the structure count last changed; the pruning waits until this lies
+    /// <see cref="SettleSeconds"/> back.</summary>
+    private static float _countChangedAt;
+
+    /// <summary>Sums the structures of the cached settlements and notes the time whenever the sum differs
+    /// from the last one seen, so the pruning can tell whether structures are still arriving.</summary>
+    private static int CountStructures()
+    {
         // The settlements are searched again only while none have been found.
         if (_settlements == null || _settlements.Length == 0) _settlements = Object.FindObjectsOfType<SSSGame.Settlement>();
         var structures = 0;
@@ -247,6 +278,23 @@
             var list = settlement != null ? settlement.GetStructures() : null;
             structures += list != null ? list.Count : 0;
         }
+        if (structures != _countSeen)
+        {
+            _countSeen = structures;
+            _countChangedAt = Time.unscaledTime;
+        }
+        return structures;
+    }
+
+    /// <summary>Counts the settlements' structures every time, then gives every loaded earthwork that a
+    /// reload returned to its vanilla template the mod's template back. Walks only while unrestored records
+    /// remain, and only when the settlements report a changed number of structures unless
+    /// <paramref name="walkAlways"/> is set.</summary>
+    private static void RestoreTemplates(bool walkAlways)
+    {
+        // Counted before the early return, so the count is watched even once every record is restored.
+        var structures = CountStructures();
+        if (Unrestored.Count == 0) return;
         // An unchanged structure count means nothing new has loaded since the last walk.
         if (!walkAlways && structures == _walkedCount) return;
         _walkedCount = structures;
